The near-camera NPC sweep does work whose result is often thrown away. With debug logging on, it collects detailed avatar diagnostics, including a child search for LOD groups, even when its rate-limited log line will not print. With logging off, it still works out exact nearest distances that nothing uses. Sweeps should pay only for what they need, with the same reveals and log output.

The NPC loop mixes two questions. Revealing a body only needs to know whether some camera origin lies within CAM_ANCHOR_RADIUS_SQ. The diagnostic line needs more: the true nearest distance and the state of the nearest NPC. At present the loop always answers the second question. It measures every origin, takes a square root for each near NPC, and whenever a new nearest turns up with _dbg on, it inspects the avatar. That line prints only when more than a second has passed since _lastNpcLog, and the sweep probably runs several times a second, so much of this is discarded.

The print decision can be made before the loop, because Time.unscaledTime does not change within a frame. I compute it once as logDue and use the same value for gathering and for printing, so the two cannot disagree. Collecting the diagnostics after the loop would be simpler and would inspect only one avatar, but by then the bodies have probably been revealed, and the line would describe the state the sweep just produced instead of the one it found. Gathering therefore stays where it is, and a sweep that prints may still inspect a few NPCs that a closer one later replaces.

When logDue is false, the origin scan can stop at the first origin inside the radius, since bestSq then only feeds the range test. When it is true, the scan must run to the end, or the reported nearest distance would be wrong. Remote players contribute nothing to the nearest distance, so their scan reduces to a yes or no answer and can always stop early.

Take an NPC whose squared distances to two origins are 400 and then 100, with 400 inside the radius. The present lines measure both, keep 100 and get 10 m, whether or not anything prints. The new lines do the same in a sweep that prints. In any other sweep they stop at 400, accept the NPC as near and skip the square root and the avatar inspection. With 2500 and then 400, where only 400 is in range, both origins are still measured and the NPC is still accepted. An NPC out of range of everything costs a full scan either way, so the saving there is nil.

The boundary deserves care: the present test rejects only values greater than the radius, so the early stop has to accept equality, and the player test uses less than or equal for the same reason. A test should place a body exactly on the radius, and another near only the last of several origins, and expect both to be accepted. It should also check that a printing sweep reports the smallest distance when a farther origin in range comes first, and that a sweep between two log lines does no LOD group search.

@@ -397,8 +397,11 @@
 				int fixedCount = 0;
 				int skippedNoNob = 0;
 				int hiddenByGame = 0;
-				// These values describe only the nearest near NPC and are filled only when debug
-				// logging is on.
+				// Decided once up front: unscaled time is fixed within a frame, so gathering the
+				// diagnostics and printing them always agree.
+				bool logDue = _dbg && Time.unscaledTime - _lastNpcLog > 1f;
+				// These values describe only the nearest near NPC and are filled only in a sweep
+				// that will print the log line.
 				float nearestDist = float.MaxValue;
 				bool nVisible = false, nGoActive = false;
 				bool nAvatar = false, nFace = false, nImp = false, nImpSet = false;
@@ -413,20 +416,22 @@
 					if (tr == null) continue;
 					Vector3 pos = tr.position;
 					float bestSq = float.MaxValue;
-					// Keeps the smallest squared distance over all origins. Distances of 400 and
-					// 2500 keep 400, i.e. 20 m.
+					// Keeps the smallest squared distance over all origins when the log line needs
+					// it. Distances of 400 and 2500 keep 400, i.e. 20 m. Otherwise the first origin
+					// within range settles the radius test and the rest are skipped.
 					for (int c = 0; c < ActiveCamOrigins.Count; c++) {
 						float s = (pos - ActiveCamOrigins[c]).sqrMagnitude;
 						if (s < bestSq) bestSq = s;
+						if (!logDue && bestSq <= CAM_ANCHOR_RADIUS_SQ) break;
 					}
 					if (bestSq > CAM_ANCHOR_RADIUS_SQ) continue;
 					if (NpcHiddenByGame(npc)) { hiddenByGame++; continue; }
 
 					near++;
-					float d = Mathf.Sqrt(bestSq);
-					if (d < nearestDist) {
-						nearestDist = d;
-						if (_dbg) {
+					if (logDue) {
+						float d = Mathf.Sqrt(bestSq);
+						if (d < nearestDist) {
+							nearestDist = d;
 							try { nVisible = npc.isVisible; } catch { }
 							try { nGoActive = npc.gameObject.activeInHierarchy; } catch { }
 							try {
@@ -509,9 +514,13 @@
 				try { tr = pl.transform; } catch { continue; }
 				if (tr == null) continue;
 				Vector3 pos = tr.position;
-				float bestSq = float.MaxValue;
-				for (int c = 0; c < ActiveCamOrigins.Count; c++) { float s = (pos - ActiveCamOrigins[c]).sqrMagnitude; if (s < bestSq) bestSq = s; }
-				if (bestSq > CAM_ANCHOR_RADIUS_SQ) continue;
+				// Players are not part of the nearest-NPC diagnostics, so the first origin within
+				// range is enough.
+				bool nearCam = false;
+				for (int c = 0; c < ActiveCamOrigins.Count; c++) {
+				if ((pos - ActiveCamOrigins[c]).sqrMagnitude <= CAM_ANCHOR_RADIUS_SQ) { nearCam = true; break; }
+				}
+				if (!nearCam) continue;
 				_hostVisReentry = true;
 				try {
 				try {
@@ -553,7 +562,7 @@
 				if (_sweepRevealed.Count > 0) ReleaseSweepReveal(false);
 
 				// Log-only NPC-count diagnostic (not a sweep gate).
-				if (_dbg && Time.unscaledTime - _lastNpcLog > 1f) {
+				if (logDue) {
 					_lastNpcLog = Time.unscaledTime;
 					// Distance from the main camera to the nearest origin, left at -1 when there
 					// is no camera.
